The folder browser for the FTP root folder always opens without regard to the folder already set in the dialog, so changing it to a nearby folder means walking down the whole tree from the top again. It should open with the current root folder selected. If that folder no longer exists, its nearest existing parent should be selected. An empty or unusable path should still open the browser as it does today.

The browse handler creates a new FolderBrowserDialog on each click, gives it a description and a RootFolder of MyComputer, and shows it. Nothing passes the path held in txtSortLocal to the dialog, so SelectedPath keeps its empty default and the tree opens with no link to the configured folder. For an FTP root that sits several levels deep, moving to a sibling folder means expanding every level again, and the user gets no hint of where the present folder lies.

FolderBrowserDialog already supports a preselection through SelectedPath, so that is the natural place to hook in. Narrowing RootFolder instead would not work: it takes an Environment.SpecialFolder value rather than an arbitrary path, and a narrower root would stop the user from reaching other drives. MyComputer therefore stays as the root of the tree. Simply copying the text box into SelectedPath would cover the common case, but a folder that has been renamed or removed would probably give no useful selection, and that is exactly when someone comes here to pick a new one. So I walk up with Path.GetDirectoryName until Directory.Exists accepts a folder.

Take a text box holding D:\ftp\data. Today SelectedPath is empty whatever is on the disk. With the new lines it is D:\ftp\data if that folder exists, and D:\ftp if only the parent is left. If there is no D: drive at all, the walk goes through D:\ftp and D:\, gets null from GetDirectoryName, and the result is an empty string, which is the same starting state as now.

The walk always ends, because each step yields a shorter path, then null or an empty string. The risk lies in odd text: Directory.Exists returns false for a malformed path, but GetDirectoryName can throw on one. If that exception reached the handler's own try block, the browser would never appear, and a bad stored path would block the very tool for replacing it. So the helper catches it and returns an empty string. Two limits remain: a network path is probably not preselected under a MyComputer root, and checking one on an unreachable server may take a moment. One consequence to accept is that confirming straight away after a fallback picks the parent folder; that is the folder highlighted in the tree, so the choice is visible.

The existing comment about starting at MyComputer becomes misleading once the selection starts elsewhere, so it has to speak of the root of the tree instead. A test should pin down the starting folder for an existing path, for a missing leaf under an existing parent, for a missing drive, for an empty box and for a path with invalid characters; the last three should all give an empty string without throwing. Opening the dialog by hand should confirm that other drives can still be reached.

@@ -504,6 +504,33 @@
         }
 
         /// <summary>
+        /// フォルダ参照ダイアログの初期選択フォルダを取得する
+        /// </summary>
+        /// <returns>存在するフォルダのパス、見つからない場合は空文字</returns>
+        private string GetBrowseStartFolder()
+        {
+            string folder = txtSortLocal.Text;
+
+            try
+            {
+                // Walks up from the current root folder until an existing folder is found.
+                // GetDirectoryName returns null above a drive root, which ends the loop.
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path must not keep the browser from opening, so it only loses the
+                // preselection.
+                folder = null;
+            }
+
+            return folder ?? string.Empty;
+        }
+
+        /// <summary>
         /// ソート参照ボタンクリック処理
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -515,7 +542,10 @@
                 //フォルダ参照処理
                 FolderBrowserDialog folderDlg = new FolderBrowserDialog();    // フォルダブラウザオブジェクト作成
                 folderDlg.Description = rm.GetString("STR3_DES_1");        // ダイアログの上部に表示する説明テキスト
-                // Starting at MyComputer lets the user pick a folder on any drive.
+                // Opens at the current root folder, or at its nearest parent that still exists.
+                folderDlg.SelectedPath = GetBrowseStartFolder();
+                // Keeping MyComputer as the root of the tree lets the user pick a folder on any
+                // drive.
                 folderDlg.RootFolder = Environment.SpecialFolder.MyComputer; // マイコンピュータのエントリは消せません
                                                                              // ユーザーが選択したフォルダの表示
                 if (folderDlg.ShowDialog() == DialogResult.OK)
